The ambi abbinati compendium only says when and on which wheel each pair came out. It leaves out the past draw of the first number that started the search, and how many draws it took. The summary gives only the number of pairs found, so the pairs that never came out are invisible. A pair whose first number has no entry among the sortite makes the form throw instead of showing anything.

The list should show the starting date and the draw count for each pair. The summary should give average and maximum draws and list every pair not found. A missing first number should count as not found. The saved text file should carry the same information.

Today the form shows three columns: Combinazione, Data abbinato and Ruota. ShowStatPlus walks the entries of _abbinati, splits each into two numbers and looks up the first number in _sortite. For each past draw of that number it scans at most _colpi following draws in the archive. A draw counts as a hit if it falls in the same month and year and both numbers come out on the same wheel. Only the first hit for an entry is kept. The row then gets the combination, the date of the hit and the wheel description, and the search moves on to the next entry.

Two pieces of information are computed and then dropped. The first is the date of the past draw of the first number, uscita.Data, which started the scan. The second is the draw count stored in sortita.Colpi. Someone checking the compendium cannot tell whether a pair came out on the second draw after the first number or near the end of the window. The summary at the bottom gives only the start date, the end date and "Ambi riscontrati". So it does not say which requested pairs never came out, and a pair that is missing from the list is indistinguishable from one that was never requested.

There is also a crash path. _sortite.TryGetValue(primoNumero, out numOrig) leaves numOrig null when the first number has no key, and the very next line reads numOrig.Sortite. That throws a NullReferenceException in the constructor, so the form never opens. For this feature a missing first number is just a pair that cannot be found. It belongs in the same "non riscontrato" list, not in a separate error path.

I add two columns to listViewCompendio after the existing three: "Data sortita" with the date of the past draw of the first number, and "Colpi" with the draw count. Appending them at the end keeps the indices of Combinazione, Data abbinato and Ruota at 0, 1 and 2. The sort set up in ShowStat on column 1 and anything that reads SubItems[1] or SubItems[2] keep working unchanged. The tests that build the form with a "05" entry and read those rows probably index the first columns, and those indices do not move. This needs the two ColumnHeader fields and three small changes in InitializeComponent: their creation, their inclusion in the AddRange call, and their Text and Width. I pick widths of 80 and 50, which fit in the 798-pixel list next to the existing 120, 80 and default widths.

The save routine builds every row with String.Format("{0," + _formatString[i] + "}  ", ...) for i up to Columns.Count or SubItems.Count. So _formatString needs one entry per column. It already has a fourth entry, labelled Posizione, with width -15. No column uses it, because the list has only three columns and Posizione is always 0 here. I reuse that slot for "Data sortita" at -15, matching the other date column, and add a fifth entry, "6", for Colpi. A positive width pads on the left, so the counts line up on the right, as the comment above those lines explains. Without the fifth entry, saving with five columns would throw ArgumentOutOfRangeException when the header loop indexes _formatString[4]. The catch block would swallow it and only report "Errore in salvataggio del compendio". So this entry is required, not cosmetic.

For the count itself I compute i - uscita.IdxEstrazione + 1 once into a local int and assign it to sortita.Colpi. I keep the formula exactly as it is, including the comment that explains it: a past draw at IdxEstrazione 10 and a hit at i = 12 give 3. The for loop declares i as int from uscita.IdxEstrazione + 1, so that expression is an int already. Keeping the value in a local lets me display it and add it to the summary without depending on the declared type of Sortita.Colpi, which lives elsewhere. Because i runs from IdxEstrazione + 1 to IdxEstrazione + _colpi, the value shown in the column can only range from 2 to _colpi + 1.

The summary needs three running values besides abbinatiTrovati: the sum of the counts, the largest count, and a list of combinations with no hit. The sum and maximum are updated right after a row goes into listViewCompendio, and that happens exactly once per found entry. So the sum divided by abbinatiTrovati is a true average over the rows in the list. An entry goes into the not-found list in two cases: when its first number is missing from _sortite, in which case the loop continues before touching numOrig, and when the loop over past draws ends with trovato still false. A repeated entry in _abbinati is treated as its own search, as it is today for found pairs, so it can appear twice in the not-found list too. That stays consistent with how abbinatiTrovati already counts repeats.

I considered putting the pairs not found into listViewCompendio as red rows. The save routine already has a branch that writes red rows with only the combination and the date. But such a row has no real date, and the ListViewColumnSorterCompendioAmbiAbbinati sorter probably treats column 1 as a date. Placeholder text there could break or distort the sort on that column. I keep the compendium list to real hits and list the missing pairs in listViewRisultati instead. The summary is saved as plain item.Text lines, so nothing in the save loop needs changing. The missing pairs are coloured red in the summary so they stand out on screen. The red branch in the save routine stays as it is.

The new summary rows come after the existing three, which stay in the same order and text. First, only when at least one pair was found, come "Colpi medi per ambo riscontrato" with two decimals and "Colpi massimi per ambo riscontrato". I skip them when nothing was found, to avoid a division by zero and a misleading maximum of 0. Then "Ambi non riscontrati" always appears with the count, followed by one red line per missing combination. The comment above "Ambi riscontrati", that it counts rows added above with at most one per entry, stays true.

Take "05-23" as an example, where 05 has a past draw with IdxEstrazione 10 on a day in March, and the draw read at i = 12, archive index 11, falls later that month and contains both numbers on that wheel. Today this gives one row: "05-23", the later date and the wheel. The summary has three lines, ending with "Ambi riscontrati: 1". With the change the row also carries the March date of the past draw and 3. The summary continues with "Colpi medi per ambo riscontrato: 3.00" (the decimal separator follows the current culture), "Colpi massimi per ambo riscontrato: 3" and "Ambi non riscontrati: 0".

Now add "07-40" to the same list, with no "07" key in _sortite. Today the constructor throws on numOrig.Sortite. With the change the 05-23 row is as above, and the summary ends with "Ambi non riscontrati: 1" and a red line "Ambo non riscontrato: 07-40". If instead 07 exists but none of its draws is followed within _colpi draws by both numbers in the same month, the result is the same line. The empty _keyUsed case is untouched, because ShowStat still skips the whole search.

Sorting on the new columns relies on the external sorter. For columns it does not treat specially it probably compares the text, which puts "10" before "9" in the Colpi column. That still has to be checked against the sorter, but it does not affect the default sort on the date column.

A test should pin down the new subitems of the found row: the date of the past draw at index 3 and the count at index 4. It should also check the new summary lines and their order after the existing three. A second case should build the form with an abbinato whose first number is absent from the dictionary. The constructor must complete, the compendium list must stay empty, and the summary must report one pair not found, naming it.

@@ -126,6 +126,8 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
+        private ColumnHeader columnHeader4;
+        private ColumnHeader columnHeader5;
         private Button button1;
         private ListView listViewRisultati;
         private ColumnHeader columnHeader13;
@@ -196,8 +198,10 @@
             _formatString.Add("-15");
             // Ruota
             _formatString.Add("10");
-            // Posizione
+            // Data sortita
             _formatString.Add("-15");
+            // Colpi
+            _formatString.Add("6");
 
         }
 
@@ -228,6 +232,11 @@
             ListViewItem listItem = null;
             Dictionary<string, List<Sortita>> abbinatiConSortite = new Dictionary<string, List<Sortita>>();
             int abbinatiTrovati = 0;
+            // Somma e massimo dei colpi degli ambi riscontrati, per il riepilogo
+            int colpiTotali = 0;
+            int colpiMassimi = 0;
+            // Ambi abbinati per cui non è stata trovata alcuna uscita
+            List<string> nonRiscontrati = new List<string>();
 
             
             foreach (string combo in _abbinati)
@@ -244,6 +253,12 @@
 
                 Statistica numOrig = null;
                 _sortite.TryGetValue(primoNumero, out numOrig);
+                // Without past draws of the first number the pair cannot be found.
+                if (numOrig == null)
+                {
+                    nonRiscontrati.Add(combo);
+                    continue;
+                }
 
                 bool trovato = false;
                 foreach (Sortita uscita in numOrig.Sortite)
@@ -273,7 +288,8 @@
                                     // For example, a past draw with IdxEstrazione 10 and a hit at
                                     // i = 12 gives Colpi 3. IdxEstrazione is then stored in the
                                     // same 1-based count as i.
-                                    sortita.Colpi = i - uscita.IdxEstrazione+1;
+                                    int colpiAbbinato = i - uscita.IdxEstrazione + 1;
+                                    sortita.Colpi = colpiAbbinato;
                                     sortita.Data = estr.Data;
                                     sortita.IdxEstrazione = i;
                                     sortita.IdxRuota = uscita.IdxRuota;
@@ -296,7 +312,14 @@
                                     listItem.Text = combo;
                                     listItem.SubItems.Add(sortita.Data.ToShortDateString());
 					                listItem.SubItems.Add(utility.GetRuotaDescrFromIdx(sortita.IdxRuota));
+                                    // Data della sortita del primo numero da cui parte la ricerca e colpi impiegati
+                                    listItem.SubItems.Add(uscita.Data.ToShortDateString());
+                                    listItem.SubItems.Add(colpiAbbinato.ToString());
                                     listViewCompendio.Items.Add(listItem);
+
+                                    colpiTotali += colpiAbbinato;
+                                    if (colpiAbbinato > colpiMassimi)
+                                        colpiMassimi = colpiAbbinato;
 
                                     trovato = true;
                                     // Only the first hit is kept. Together with the check on
@@ -310,6 +333,8 @@
                     if (trovato)
                         break;
                 }
+                if (!trovato)
+                    nonRiscontrati.Add(combo);
             }
 
             // Riepilogo
@@ -325,6 +350,31 @@
             // This counts the rows added above, at most one per entry in _abbinati.
             listItem.Text = "Ambi riscontrati: " + abbinatiTrovati.ToString();
             listViewRisultati.Items.Add(listItem);
+
+            // Statistica dei colpi, solo se almeno un ambo è stato riscontrato
+            if (abbinatiTrovati > 0)
+            {
+                listItem = new ListViewItem();
+                listItem.Text = "Colpi medi per ambo riscontrato: " + ((double)colpiTotali / abbinatiTrovati).ToString("0.00");
+                listViewRisultati.Items.Add(listItem);
+
+                listItem = new ListViewItem();
+                listItem.Text = "Colpi massimi per ambo riscontrato: " + colpiMassimi.ToString();
+                listViewRisultati.Items.Add(listItem);
+            }
+
+            listItem = new ListViewItem();
+            listItem.Text = "Ambi non riscontrati: " + nonRiscontrati.Count.ToString();
+            listViewRisultati.Items.Add(listItem);
+
+            // Ogni ambo non riscontrato viene elencato in rosso
+            foreach (string ambo in nonRiscontrati)
+            {
+                listItem = new ListViewItem();
+                listItem.Text = "Ambo non riscontrato: " + ambo;
+                listItem.ForeColor = Color.Red;
+                listViewRisultati.Items.Add(listItem);
+            }
             
         }
 
@@ -434,6 +484,8 @@
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
             this.columnHeader3 = new ColumnHeader();
+            this.columnHeader4 = new ColumnHeader();
+            this.columnHeader5 = new ColumnHeader();
             this.button1 = new Button();
             this.listViewRisultati = new ListView();
             this.columnHeader13 = new ColumnHeader();
@@ -444,7 +496,9 @@
             this.listViewCompendio.Columns.AddRange(new ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2,
-            this.columnHeader3});
+            this.columnHeader3,
+            this.columnHeader4,
+            this.columnHeader5});
             this.listViewCompendio.FullRowSelect = true;
             this.listViewCompendio.HideSelection = false;
             this.listViewCompendio.Location = new Point(13, 16);
@@ -469,6 +523,16 @@
             // columnHeader3
             // 
             this.columnHeader3.Text = "Ruota";
+            // 
+            // columnHeader4
+            // 
+            this.columnHeader4.Text = "Data sortita";
+            this.columnHeader4.Width = 80;
+            // 
+            // columnHeader5
+            // 
+            this.columnHeader5.Text = "Colpi";
+            this.columnHeader5.Width = 50;
             // 
             // button1
             //
